When the AdMob banner fails to load, it stays gone for the rest of the session. A failed request only clears the loaded flag and hides the banner, and nothing ever asks for another ad. This happens when the game starts offline, on a flaky connection, or when there is no fill. The banner should recover by itself. After a failure it should try again after a short wait. The wait should grow with repeated failures up to an upper bound set in the inspector. It should not retry while the device has no network, and it should stop when ads are removed.

Today `Initialize` builds one `BannerView`, creates a single `AdRequest` with the test devices from `AdMobTestDevices.devices`, and calls `LoadAd` exactly once. After that it subscribes the six event handlers. `OnAdMobAdFailedToLoad` sets `mAdMobBannerLoaded` to false and calls `ShowBanner`. That call hides the view through `HideBanner` and asks the zone whether anything can be shown. Nothing ever issues another request. A game that launches in airplane mode, or that gets one no-fill response, therefore has `canShowAdMobBanner()` returning false for the whole session. `AdvertisementZone` checks exactly that before it calls `ShowAdMobBanner`, so the banner slot stays empty until the process restarts.

The gap is local to this class. It is the only place that owns the `BannerView` and the only place that hears about load results, so recovery belongs here. The zone logic, the `bannerStateChangedAction` listeners and the trigger that calls `ShowBanner` should not need to know that a retry happened. They should see `canShowAdMobBanner()` become true again and get the usual `ShowBanner` pass from `OnAdMobAdLoaded`.

My first step is to pull the request-building out of `Initialize` into a small `RequestAdMobBanner` method, so the same request can be sent again on the existing view. It builds the builder, adds the test devices and calls `LoadAd`, just as now, and it returns early if the view is null. Calling `LoadAd` again on the same `BannerView` is the normal way to ask for a new ad with this plugin. That is cheaper than destroying and recreating the view, and it keeps the event subscriptions intact. Inside `Initialize` I move the subscriptions ahead of the first request. A load result can then never arrive before the handlers are attached. This is probably harmless today, but a retry path that depends on those events should not rest on luck.

For scheduling I want something that lives with the singleton and needs no extra machinery. The class already sits on a `DontDestroyOnLoad` object, so a plain `Update` that checks a pending flag against `Time.realtimeSinceStartup` is enough. A coroutine would also work, but it needs a new import and care about stopping it in `DestroyBanners`. A flag is trivially cancelled by resetting it, and `Update` does nothing when the flag is clear. I use realtime rather than scaled time on purpose. Games commonly set `timeScale` to zero on pause or game-over screens, and a banner retry must not freeze because of that.

Three private fields carry the state. `mCurrentRetryDelay` is the wait to apply to the next failure. `mNextRetryTime` is when the pending retry becomes due. `mRetryScheduled` marks that a retry is pending. Two public fields sit next to `minAdMobDuration` so designers can tune them per scene: `adMobRetryDelay` defaults to 15 seconds and `adMobMaxRetryDelay` to 300. I leave `minAdMobDuration` itself alone. Its meaning is not spelled out beyond its comment, and reusing it as a retry interval would quietly change whatever else might read it.

`ScheduleAdMobRetry` runs from `OnAdMobAdFailedToLoad`, right after the loaded flag is cleared and before the existing `ShowBanner` call. That order keeps today's hide-and-ask behaviour intact. It does nothing if the controller is not initialized or a retry is already pending, which protects against duplicate failure events stacking up timers. Otherwise it sets the due time to now plus the current delay, marks the retry pending, and doubles the delay for next time. The doubled value is capped by `adMobMaxRetryDelay` and floored at one second.

`ResetAdMobRetry` restores the delay to the configured start value, also floored at one second, and clears any pending retry. It runs at the end of `Initialize` and again in `OnAdMobAdLoaded`. A success therefore starts the next failure streak from the short delay, not from wherever the backoff had climbed. Running it in `Initialize` matters for the ads-removed toggle. `OnAdsRemovedChanged` can destroy and recreate the banner, and the recreated banner should not inherit a stale five-minute wait.

`Update` returns early unless a retry is pending and the controller is initialized. It then waits until `Time.realtimeSinceStartup` reaches `mNextRetryTime`. If `Application.internetReachability` reports `NotReachable`, it keeps the retry pending and checks again next frame. So once the due time has passed, the request goes out as soon as connectivity returns. It does not burn another backoff step on a request that cannot succeed. When everything is clear, it drops the flag and calls `RequestAdMobBanner`. A further failure comes back through the handler and schedules the next, longer wait.

Take a device that has no signal at launch, with the defaults. `Initialize` resets the delay to 15 and sends the first request, which fails. Today that is the end of it. With the new lines, the failure schedules a retry 15 seconds out and raises the next delay to 30. If the network comes back at second 40, the retry fires on the first frame after that. If it fails again, the next wait is 30 and the one after becomes 60. Across a long outage the waits run 15, 30, 60, 120, 240 and then stay at 300. The fifth step doubles 240 to 480, and the cap cuts that back. A single success anywhere in that chain drops the next wait back to 15.

The one-second floor covers an inspector mistake. If someone sets `adMobRetryDelay` to zero, doubling zero stays zero, and `Update` would fire a request every frame during an outage. With the floor, the smallest possible wait is one second, and it still doubles from there. If `adMobMaxRetryDelay` is set below the start delay, the cap wins from the second failure onward. That is what a cap should do, and it never goes under the floor.

`DestroyBanners` has to take part too. It now clears `mRetryScheduled` so that a pending retry cannot fire after the view is gone. The `mInitialized` check in `Update` and the null check in `RequestAdMobBanner` would also stop it, but leaving a dangling flag is sloppy. It also resets `mAdMobBannerLoaded` to false. Today that flag survives destruction, so after the player buys ad removal and then somehow has it revoked, `canShowAdMobBanner()` would report a loaded ad for a brand-new view that has not loaded anything. Callers would notice only that `canShowAdMobBanner()` now returns false after `DestroyBanners` until the recreated view reports a load. I think that is the correct answer in that state.

Nothing visible to callers changes otherwise. `ShowBanner`, `ShowBannerForZone`, `HideBanner`, `ShowAdMobBanner`, `canShowAdMobBanner` and the static `bannerStateChangedAction` keep their names, signatures and results. The zone still decides whether to show, and the game-count gate in `ShowBannerForZone` is untouched. The retry machinery only decides when another load is attempted.

A test harness for this would drive the handlers directly, with a faked clock if one is available. It should pin down several things. A failure after `Initialize` schedules exactly one retry at the start delay, even when two failure events arrive back to back. The delays double and stop at the cap. A successful load resets the delay. An unreachable network holds the retry without advancing the backoff. `DestroyBanners` leaves no pending retry and reports the banner as not loaded. A case with `adMobRetryDelay` set to zero should confirm that requests are still spaced at least a second apart.

I am not touching the existing `GameCount` setter or the `adMobID` property, even though both look odd. They have nothing to do with recovering from failed loads. Folding them in would blur what this change is about and could shift when banners appear for reasons unrelated to the retry.

@@ -53,6 +53,20 @@
     /// </summary>
     public float minAdMobDuration = 60;
 
+    /// <summary>
+    /// Delay in seconds before the first reload attempt after a failed banner request.
+    /// </summary>
+    public float adMobRetryDelay = 15;
+
+    /// <summary>
+    /// Upper bound in seconds for the reload delay after repeated failures.
+    /// </summary>
+    public float adMobMaxRetryDelay = 300;
+
+    float mCurrentRetryDelay;
+    float mNextRetryTime;
+    bool mRetryScheduled;
+
     private string adMobID {
         get {
             return adMobAndroidId;
@@ -108,28 +122,65 @@
         mInitialized = true;
 
         adMobBannerView = new BannerView(adMobID, AdSize.SmartBanner, AdPosition.Bottom);
-        AdRequest.Builder requestBuilder = new AdRequest.Builder();
-        foreach (var device_id in AdMobTestDevices.devices) {
-            requestBuilder.AddTestDevice(device_id);
-        }
-        AdRequest request = requestBuilder.Build();
-        adMobBannerView.LoadAd(request);
-
         adMobBannerView.AdLoaded += OnAdMobAdLoaded;
         adMobBannerView.AdFailedToLoad += OnAdMobAdFailedToLoad;
         adMobBannerView.AdOpened += OnAdMobAdOpened;
         adMobBannerView.AdClosing += OnAdMobAdClosing;
         adMobBannerView.AdClosed += OnAdMobAdClosed;
         adMobBannerView.AdLeftApplication += OnAdMobAdLeftApplication;
+
+        ResetAdMobRetry();
+        RequestAdMobBanner();
+    }
+
+    /// <summary>
+    /// Requests a new ad for the existing banner view.
+    /// </summary>
+    void RequestAdMobBanner() {
+        if (adMobBannerView == null) return;
+        AdRequest.Builder requestBuilder = new AdRequest.Builder();
+        foreach (var device_id in AdMobTestDevices.devices) {
+            requestBuilder.AddTestDevice(device_id);
+        }
+        AdRequest request = requestBuilder.Build();
+        adMobBannerView.LoadAd(request);
     }
 
     void DestroyBanners() {
         if (!mInitialized) return;
         mInitialized = false;
+        mRetryScheduled = false;
         adMobVisible = false;
+        mAdMobBannerLoaded = false;
         adMobBannerView.Destroy();
         adMobBannerView = null;
         bannerStateChangedAction(false);
+    }
+
+    /// <summary>
+    /// Restores the initial reload delay and cancels any pending reload.
+    /// </summary>
+    void ResetAdMobRetry() {
+        mCurrentRetryDelay = Mathf.Max(1f, adMobRetryDelay);
+        mRetryScheduled = false;
+    }
+
+    /// <summary>
+    /// Schedules another banner request after the current delay and doubles the delay for the next failure.
+    /// </summary>
+    void ScheduleAdMobRetry() {
+        if (!mInitialized || mRetryScheduled) return;
+        mNextRetryTime = Time.realtimeSinceStartup + mCurrentRetryDelay;
+        mRetryScheduled = true;
+        mCurrentRetryDelay = Mathf.Max(1f, Mathf.Min(mCurrentRetryDelay * 2, adMobMaxRetryDelay));
+    }
+
+    void Update() {
+        if (!mRetryScheduled || !mInitialized) return;
+        if (Time.realtimeSinceStartup < mNextRetryTime) return;
+        if (Application.internetReachability == NetworkReachability.NotReachable) return;
+        mRetryScheduled = false;
+        RequestAdMobBanner();
     }
 
     void DestroyBannersiAd() {
@@ -210,6 +261,7 @@
     void OnAdMobAdLoaded(object sender, EventArgs args) {
         DebugHelper.Log("OnAdMobAdLoaded");
         this.mAdMobBannerLoaded = true;
+        ResetAdMobRetry();
         this.ShowBanner();
     }
 
@@ -221,6 +273,7 @@
     void OnAdMobAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         DebugHelper.Log("OnAdMobAdFailedToLoad");
         this.mAdMobBannerLoaded = false;
+        ScheduleAdMobRetry();
         this.ShowBanner();
     }
 
